Typed commands can move the mouse or tap one spot, but nothing moves the mouse with its button held, so anything in the game that is dragged cannot be played or tested that way. Add a `drag x1 y1 x2 y2` command that presses at the first point, travels to the second and releases there.

The commands cover the two halves of a mouse drag separately and never together. `pointer` sets the mouse position and steps one frame without touching the button, while `tap` takes a single point, and its press and release are one frame apart with no movement between them. `slide` takes a label and a value, so it is no help for an arbitrary point on the screen. Fingers fare better: `touch` and `lift` are separate commands, so a finger can be put down, moved by another `touch` and lifted. The mouse has no counterpart.

I could mirror that with separate press and release commands for the button, but a script that forgets the second one would leave the button down for every command after it. One command that always ends with the release fits better beside `tap`. It also must not jump straight from start to end: code that follows the pointer's movement from frame to frame would see a single huge step, which is unlike a real hand. I spread the travel evenly over ten frames, with the position set before each one, and keep a frame each for arriving, pressing and releasing, as `tap` does around its button.

With `tap 100 200` the button goes down and up at (100, 200), and a following `pointer 300 200` moves the mouse with the button already up. With `drag 100 200 300 200` the button goes down at (100, 200), the pointer passes x = 120, 140 and so on up to 300 while it is held, and the button comes up at (300, 200). That is thirteen frames in all. If both points are the same, the result is simply a longer press in place.

Both points are parsed before the drag starts, so `drag 100 200 300` fails on the missing fourth number without moving the pointer or leaving the button pressed; it is probably reported like any other malformed command. The tests drive the game through the same command lines, and the existing commands keep their behaviour. A test should pin down that something draggable follows the pointer to the end point, that the button is up afterwards, and that a line with a number missing leaves the button untouched.

@@ -98,6 +98,8 @@
                     case "slide": Slide(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words.Last())); break;
                     case "pointer": InputFeed.SetValue("<Mouse>/position", Point(words, 1)); Engine.Step(); break;
                     case "tap": Tap(Point(words, 1)); break;
+                    // Two points: where the button goes down, then where it comes up.
+                    case "drag": Drag(Point(words, 1), Point(words, 3)); break;
                     case "touch": InputFeed.Touch(int.Parse(words[1]), Point(words, 2)); Engine.Step(); break;
                     case "lift": InputFeed.Lift(int.Parse(words[1])); Engine.Step(); break;
                     case "wait": Engine.Run(Number(words[1])); break;
@@ -151,6 +153,26 @@
             Engine.Step();
             InputFeed.Press("<Mouse>/leftButton");
             Engine.Step();
+            InputFeed.Release("<Mouse>/leftButton");
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Like Tap, but the pointer travels from one point to the other over ten frames while the
+        /// button is down, so the game sees a steady movement and not one jump.
+        /// </summary>
+        private void Drag(Vector2 from, Vector2 to)
+        {
+            const int frames = 10;
+            InputFeed.SetValue("<Mouse>/position", from);
+            Engine.Step();
+            InputFeed.Press("<Mouse>/leftButton");
+            Engine.Step();
+            for (int i = 1; i <= frames; i++)
+            {
+                InputFeed.SetValue("<Mouse>/position", Vector2.Lerp(from, to, i / (float)frames));
+                Engine.Step();
+            }
             InputFeed.Release("<Mouse>/leftButton");
             Engine.Step();
         }
